Adding a file's changes to the statistics fails when the FileChanges is null or carries no Changes list. It throws from inside the counting code instead of treating that as a file with nothing to report. One such file can abort collecting statistics for a whole project. A missing file, or one without a list, should add nothing and leave the existing counts as they are.

The Add override reads changes.Changes seven times, once per counter, with a LINQ Count and a type predicate. Only after that does it hand the same object to base.Add. Nothing checks either level for null. A null FileChanges throws a NullReferenceException on the first changes.Changes access. A FileChanges whose Changes list is null reaches Enumerable.Count with a null source, which throws an ArgumentNullException. The constructor and From both go through this Add, so Statistics.From(null) fails during construction. A project-level instance built with new Statistics() and fed file by file also stops at the first such entry.

I want a missing input to mean "no changes": no counter moves and ActivityTypes stays as it is. I also considered throwing an ArgumentNullException with a clearer message. That would only improve the error, though. Aggregating a project is exactly where one empty or half-built FileChanges should not abort the rest, and a blank Statistics is a sensible result for a file with nothing in it. The early return also skips base.Add. The base tally probably reads changes.Changes too and would fail the same way, so calling it with a null list gains nothing. Returning before any counter is touched also keeps the instance consistent: counters and tally are either both updated or neither is.

The check has to cover both levels, the FileChanges itself and its Changes list. I write it as two plain null comparisons to match the direct style of the rest of the class. Null entries inside a non-null list are a separate case. I leave them alone, because filtering them here would not stop base.Add from receiving them, and a half-handled list would be worse than a clear failure. Two comments need mending. The header describes what every Add call does, so it should say how a missing input is treated. The Add summary already lists the kinds that have no counter, and that is the natural place to state the null behaviour as well. The constructor comment stays true, since it still goes through the overridden Add.

As an example, take an instance that already holds SelectorChangesCount 2 and ActivityTypes {NClick: 2}, then call Add(null). Today that throws a NullReferenceException. Afterwards it returns, and the instance still holds SelectorChangesCount 2 and {NClick: 2}. Statistics.From with a FileChanges whose Changes is null throws an ArgumentNullException today. Afterwards it yields an instance with all seven counters at 0, which compares equal to new Statistics().

A test should pin down three things. From(null) equals a fresh instance. From on a FileChanges with a null Changes list equals a fresh instance. Calling Add(null) after a real Add leaves every counter and the ActivityTypes tally unchanged. A normal Add should still produce the same counts as before.

@@ -1,6 +1,8 @@
 /*
  * Extends the per-activity tally with one counter for each of seven change kinds. Each Add call
- * scans a file's changes once per counter and then hands the same changes to the base tally. One
+ * scans a file's changes once per counter and then hands the same changes to the base tally. A
+ * null FileChanges, or one whose Changes list is null, counts as a file with no changes: no
+ * counter moves and the base tally is not called. One
  * instance can collect a single file, through the constructor or From, or a whole project through
  * repeated Add calls. Two instances are equal when all seven counters match and their activity
  * tallies agree. In that comparison, a zero count on one side matches an absent key on the other.
@@ -50,10 +52,14 @@
         /// For example, two Selector changes on NClick plus one BrowserType change on NBrowser give
         /// SelectorChangesCount 2, BrowserTypeChangeCount 1 and ActivityTypes {NClick: 2, NBrowser:
         /// 1}. The kinds CvElementType, CvDescriptor, Category and LocalServerDependency have no
-        /// counter of their own. They still show up in ActivityTypes.
+        /// counter of their own. They still show up in ActivityTypes. A null FileChanges or a null
+        /// Changes list adds nothing and leaves both the counters and ActivityTypes as they are.
         /// </summary>
         public override void Add(FileChanges changes)
         {
+            if (changes == null || changes.Changes == null)
+                return;
+
             BrowserTypeChangeCount += changes.Changes.Count(c => c.Type == ChangeType.BrowserType);
             SelectorChangesCount += changes.Changes.Count(c => c.Type == ChangeType.Selector);
             KillProcessCount += changes.Changes.Count(c => c.Type == ChangeType.KillProcess);
